The merchant screen draws the shadow crystal icon only at GUI scales 1, 2 and 4. At any other scale, both the top currency bar and the crystal purchase popup show crystal counts with no icon beside them. Every scale should show a crystal icon, using the closest texture available.

The crystal icon is chosen in two places, each with its own chain of scale checks. In the popup, `t` starts as null and is set only when `scale` is exactly 1, 2 or 4. The comment there admits that any other scale leaves it null, so the four icon labels in the crystal column draw nothing. In the currency bar, the same three-way chain wraps the whole `GUILayout.Label` call. At an unlisted scale the label is not emitted at all. The crystal count then sits directly against the 10-unit space and the gold amount, with no icon between them.

I want one instance method, `GetShadowCrystalTexture(int scale)`, that maps any scale to a texture, and both places should call it. That keeps the two choices from drifting apart. I could instead add more branches, for example `scale == 3`, to each chain, but that repeats the gap in two spots and still misses other values. Rounding down to the smaller texture is also possible. I prefer rounding up because the drawn rects are 16 × scale in the popup and 13 × scale in the bar, and shrinking a larger texture looks cleaner than stretching a smaller one. So a scale of 1 or less gets the 16 texture, 2 gets the 32 texture, and everything else gets the 64 texture. The public fields stay as they are, since other code still reads `shadowCrystalTexture64` directly.

For scales 1, 2 and 4, nothing changes: the same texture lands in the same rect. At scale 3, the popup currently draws four empty labels at x = leftX + 111, 48 pixels square. With the method, it draws the 64 texture in them. In the currency bar at scale 3, the present code emits no icon label. It will now emit a 39 × 39 label with the 64 texture, so the layout gains that width between the crystal count and the gold amount. That difference is intended. At scale 8, both places get the 64 texture, where today they get none.

The popup comment about null icons becomes false and has to be replaced. A test should pin the mapping: 1 gives the 16 texture, 2 gives the 32 texture, 3 and 4 give the 64 texture, and a large scale such as 8 still gives the 64 texture rather than null.

@@ -314,11 +314,8 @@
 			r.x = leftX + 37 * scale;
 			r.width = 16 * scale;
 			r.height = 16 * scale;
-			Texture2D t = null;
-			// Icons exist only for scales 1, 2 and 4. Any other scale leaves t null.
-			if (scale == 1) t = shadowCrystalTexture16;
-			else if (scale == 2) t = shadowCrystalTexture32;
-			else if (scale == 4) t = shadowCrystalTexture64;
+			// Scales without their own icon fall back to the nearest larger one.
+			Texture2D t = GetShadowCrystalTexture(scale);
 			GUI.Label(r, t);
 			r.y = topY + 163 * scale;
 			GUI.Label(r, t);
@@ -529,6 +526,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the shadow crystal icon for a GUI scale. Scales 1, 2 and 4 get their own texture.
+	/// Any other scale gets the nearest larger one, or the 64 pixel one above 4, so an icon is
+	/// always drawn.
+	/// </summary>
+	public Texture2D GetShadowCrystalTexture(int scale) {
+		if (scale <= 1) return shadowCrystalTexture16;
+		if (scale == 2) return shadowCrystalTexture32;
+		return shadowCrystalTexture64;
+	}
+	
 	public void OnOK() {
 		
 	}
@@ -599,13 +607,7 @@
 				}
 			}
 			GUILayout.Label("" + GameManager.GetPlayerShadowCrystals(), cStyle);
-			if (scale == 1) {
-				GUILayout.Label(shadowCrystalTexture16, GUILayout.Width(13 * scale), GUILayout.Height(13 * scale));
-			} else if (scale == 2) {
-				GUILayout.Label(shadowCrystalTexture32, GUILayout.Width(13 * scale), GUILayout.Height(13 * scale));
-			} else if (scale == 4) {
-				GUILayout.Label(shadowCrystalTexture64, GUILayout.Width(13 * scale), GUILayout.Height(13 * scale));
-			}
+			GUILayout.Label(GetShadowCrystalTexture(scale), GUILayout.Width(13 * scale), GUILayout.Height(13 * scale));
 			GUILayout.Space(10 * scale);
 			GUILayout.Label("" + GameManager.GetPlayerMoney(), cStyle);
 			GUILayout.Label(goldTexture, GUILayout.Width(13 * scale), GUILayout.Height(13 * scale));
